When an accessory joins curves of different sizes, looking up its reference curve always gives the widest neighbour. A caller that wants to size the accessory from its smaller side, as with a valve at a reduction, has no way to ask for that. Let callers choose between the widest and the narrowest connected curve, with the swapped state describing whichever curve comes back. A neighbour whose size cannot be measured must not pass for the narrowest when a measurable one exists. Existing calls must keep compiling and keep getting the widest curve.

resolveReferenceCurve goes over the mechanical end connectors of an accessory, asks each for its neighbour on an MEP curve, and keeps one of them. The rule for keeping is a single condition in the loop: a valid neighbour replaces the current best when compareRadius puts the current best below it. That condition is the whole selection policy, and it is fixed to the widest side.

For an accessory between two equal curves the policy hardly matters, because the first neighbour found wins on equal sizes. It matters at a change of size. There the wide side and the narrow side are both legitimate references, and which one is right depends on what the caller intends to do with the size. The method takes only the component and the swap flag, so that intent cannot be expressed at all.

The need shows in how the result is used. The resize feature takes the curve from this method and hands it straight to resolveSize to get the new size. Whatever curve is picked here therefore settles the size, and a caller wanting the smaller side would have to repeat the connector walk itself. The choice belongs next to the walk, where both candidates are already in hand.

I prefer a small enum to a boolean. The method already has a ref bool for the swap state, and a second bare true or false beside it would be hard to read at the call site. Two named values, widest and narrowest, say what they do, and widest comes first so that the default value of the type matches today's policy. The camel case follows the flag value already used in the loop.

The choice arrives through a second overload, and the two-argument method forwards to it with widest. An optional parameter would also let existing source compile, but it would change the signature that already compiled callers bind to, and an overload avoids that for very little code. I also considered a constructor argument, but the preference concerns one lookup, and one solver may well serve both kinds of question.

The tempting implementation is to flip the sign of the comparison for narrowest, and it is wrong in two ways. First, compareRadius ranks an empty current best as smaller, so with the sign flipped the first neighbour would never be accepted and the method would always come back with nothing. Second, getHydraulicDiameter gives 0 for an Invalid shape, which ranks as the smallest, so a connector with no known size would beat every real curve.

So I put the decision into a helper, isPreferredNeighbour, which receives the current best, the candidate and the choice. For widest it returns exactly the comparison that stands in the loop today. For narrowest it accepts any candidate while there is no best yet, then refuses a candidate without a positive size, then replaces a best without a positive size, and only after that compares the two. An unmeasurable neighbour thus remains a fallback when nothing better turns up.

Take neighbours measuring 0.15 and then 0.1. Under the present condition the first is taken because nothing is held yet, and the second is not wider, so 0.15 stays. With widest the new code goes through the same comparison and also keeps 0.15. With narrowest, 0.15 is taken first, then 0.1 has a positive size and the held one compares as bigger, so 0.1 replaces it. In the opposite order, 0.1 is taken and 0.15 fails to displace it.

Now take a neighbour of Invalid shape, measuring 0, followed by one of 0.1. The present condition ends on 0.1, since 0.1 is wider than 0. Narrowest must end there too: the first is held as a fallback, and then the sized candidate displaces it because the held one has no positive size. If the sized one comes first, the Invalid one is refused outright. The tests are phrased as not greater than zero, so a rectangle of zero width and zero height, where the formula divides zero by zero, counts as unmeasured as well.

The rest of the walk can stay as it is. The loop records the accessory's own connector together with the chosen neighbour, so both always belong to the same pair, and the swap flag will describe the narrow connection when the narrow one is chosen. The flag is still reset at the start of the full overload, which the short one always reaches. Ties keep the first one found under both choices, because narrowest also demands a strict difference.

Several comments need attention, since they describe a fixed policy. The file header speaks of the widest neighbour only, and the comment in the loop explains a comparison that moves into the helper. The summary on getHydraulicDiameter says a zero ranks as the smallest, which stays true for compareRadius but no longer tells the full story, so it should mention how the narrowest search treats such a connector. The short overload should state that it takes the widest.

A test should pin the two-argument call and the explicit widest choice to the same curve and the same swap state. For narrowest it should cover 0.1 and 0.15 in both orders, two equal sizes where the first must win, an Invalid neighbour before and after a sized one, and an Invalid neighbour alone, which should still be returned. One case should check that the swap flag belongs to the narrow side. Building such connectors probably calls for a small model with a reduction, as they come from the Revit document.

@@ -1,7 +1,8 @@
 /*
  * Finds which MEP curve an accessory sits on, and what size applies to an element.
  * resolveReferenceCurve walks an accessory's mechanical end connectors to the widest neighbouring
- * curve, ranking candidates with compareRadius, which measures each connector with
+ * curve, or to the narrowest one when the caller asks for it. isPreferredNeighbour decides between
+ * two candidates, ranking them with compareRadius, which measures each connector with
  * getHydraulicDiameter. resolveSize returns a pipe's own dimensions through findValveSize or, for
  * other elements, the size of the first non-electrical end connector. supportsMCSizing asks the
  * loaded component, passing project data from the document wrapper obtained in the constructor.
@@ -12,6 +13,24 @@
 
 namespace Welvidor.BelviLix
 {
+    /// <summary>
+    /// Which neighbouring curve resolveReferenceCurve takes when the ends of an accessory lead to
+    /// curves of different size.
+    /// </summary>
+    public enum CRevReferenceCurveChoice
+    {
+        /// <summary>
+        /// The curve with the largest hydraulic diameter.
+        /// </summary>
+        widest,
+
+        /// <summary>
+        /// The curve with the smallest hydraulic diameter. A curve whose connector has no
+        /// measurable size is taken only when no other curve is connected.
+        /// </summary>
+        narrowest
+    }
+
     public partial class CRevComponentSizeSolver
     {
         /// <summary>
@@ -27,9 +46,19 @@
 
         /// <summary>
         /// Returns null for anything that is not an accessory, or when no end connector leads to a
-        /// curve; isSwapped is reset to false first, so callers never keep a stale value.
+        /// curve; isSwapped is reset to false first, so callers never keep a stale value. When the
+        /// ends lead to curves of different size, the widest one is taken.
         /// </summary>
         public CRevDetailedElement resolveReferenceCurve(CRevDetailedElement component, ref bool isSwapped)
+        {
+            return resolveReferenceCurve(component, ref isSwapped, CRevReferenceCurveChoice.widest);
+        }
+
+        /// <summary>
+        /// Same lookup, with choice deciding which curve is taken when the ends lead to curves of
+        /// different size. isSwapped describes the connection to the curve that is returned.
+        /// </summary>
+        public CRevDetailedElement resolveReferenceCurve(CRevDetailedElement component, ref bool isSwapped, CRevReferenceCurveChoice choice)
         {
             isSwapped = false;
 
@@ -50,11 +79,11 @@
                     // Do not jump out from MEP curve
                     neighbour = it.neighbour(CRevNeighbourFlags.onlyMepCurveDontPassTap);
 
-                    // compareRadius ranks an empty current best as smaller, so the first valid
-                    // neighbour is always taken; a later one replaces it only when strictly wider,
-                    // so on equal sizes the first one found wins. Example: neighbours measuring
-                    // 0.1 and then 0.15 leave 0.15 chosen.
-                    if ((bool)neighbour && compareRadius(thatConnector, neighbour) < 0)
+                    // The first valid neighbour is always taken; a later one replaces it only when
+                    // strictly wider, or strictly narrower if the narrowest is wanted, so on equal
+                    // sizes the first one found wins. Example: neighbours measuring 0.1 and then
+                    // 0.15 leave 0.15 chosen for widest and 0.1 for narrowest.
+                    if ((bool)neighbour && isPreferredNeighbour(thatConnector, neighbour, choice))
                     {
                         thatConnector = neighbour;
                         thisConnector = it;
@@ -127,6 +156,27 @@
         private DimensionData findValveSize(CRevCurveElement pipe, bool isZoneValve)
         {
             return pipe.dimensions;
+        }
+
+        /// <summary>
+        /// True when candidate should replace best, which may still be empty. For narrowest, a
+        /// connector without a positive size is a fallback only: it never replaces another one, and
+        /// any connector with a positive size replaces it.
+        /// </summary>
+        private static bool isPreferredNeighbour(CRevConnector best, CRevConnector candidate, CRevReferenceCurveChoice choice)
+        {
+            if (choice != CRevReferenceCurveChoice.narrowest)
+                return compareRadius(best, candidate) < 0;
+
+            if (!(bool)best)
+                return true;
+            // Written as "not greater" so that an undefined size (0/0) counts as unmeasured too
+            if (!(getHydraulicDiameter(candidate) > 0))
+                return false;
+            if (!(getHydraulicDiameter(best) > 0))
+                return true;
+
+            return compareRadius(best, candidate) > 0;
         }
 
         /* Returns -1 if con1 small than con2, 0 if same and 1 if bigger */
@@ -149,8 +199,9 @@
         /// <summary>
         /// Round connectors use their diameter; every other shape except Invalid uses 2·W·H/(W+H),
         /// the hydraulic diameter of a rectangle. Example: 0.4 by 0.2 gives 2·0.4·0.2/0.6 ≈ 0.267.
-        /// An Invalid shape, or a connector failing the bool test, gives 0, which ranks as the
-        /// smallest.
+        /// An Invalid shape, or a connector failing the bool test, gives 0, which compareRadius
+        /// ranks as the smallest; isPreferredNeighbour treats it as unmeasured when it looks for
+        /// the narrowest curve.
         /// </summary>
         private static double getHydraulicDiameter(CRevConnector conn)
         {
